The weapon panel's slot list only ever reads entries 1 to 3 of the weapon's slot-name array. Weapons with more slots never show the extra ones. A shorter array, or a null entry, throws in the middle of the GUI pass, and then GUI colour and label alignment are never restored. The list should show every named slot from 1 to the end of the array and skip null or empty entries. It should stack upward so it never draws over the weapon icon, and keep today's row positions for a four-entry array.

DrawWeaponPanel ends with a fixed loop over slots 1 to 3 on the cached weapon. For each index it reads the weapon's slot-name array and checks `.Length > 0` on the entry. If that passes, it picks a colour (white, red for the current slot, or crosshairColor when the settings toggle is on) and draws an outlined row. The row's top is `Screen.height - 70 + slot * 20 - 90`. The comment above the loop states the limits plainly: the array needs at least four entries, and each of entries 1 to 3 must be non-null.

Those limits are real weaknesses in what is the panel's own job, listing the player's weapons. A weapon with five or six entries silently shows only the first three. A weapon with fewer than four entries makes the indexer throw an IndexOutOfRangeException. A null entry makes `.Length` throw a NullReferenceException. Either exception escapes DrawWeaponPanel before the two restores at the bottom run. GUI.color and `GUI.skin.label.alignment` then stay as the slot loop or the ammo section left them, which the comments at the top of the method warn would leak into every later label.

The fixed bound of 3 cannot simply be raised. The row formula grows downward with the slot index. Slot 4 would get a top of `Screen.height - 80` and slot 5 `Screen.height - 60`, right over the icon, whose top is `Screen.height - 70`. So listing more slots needs a layout that grows upward instead.

I anchor the layout at the last index of the array rather than the first. The last slot's row top sits 100 pixels above the bottom, where slot 3 sits today. Each earlier slot is 20 pixels higher, so the top is `Screen.height - 100 - (lastSlot - slot) * 20`. For a four-entry array, lastSlot is 3. At height 1080 the rows sit at 1080 - 100 - 40 = 940, 960 and 980, exactly the values the current comment gives. Existing four-slot weapons therefore look the same. With a five-entry array, lastSlot is 4. Slot 1 moves up to 920 and slot 4 takes 980, so no row top ever drops below `Screen.height - 100`.

I considered packing only the non-empty rows together, so that an empty slot 2 would not leave a gap. That would move rows around for weapons that work fine today: slot 1 would drop from 940 to 960 whenever slot 2 is empty. Keying the position on the slot index keeps gaps where they are now. The selected highlight also stays next to the same number the player sees, so I keep that behaviour.

Empty entries are skipped without drawing, as now, but the test becomes `string.IsNullOrEmpty`, so a null entry is treated like an empty one instead of throwing. A missing array yields a last index of 0, and an array holding only index 0 does the same, so the loop from 1 draws nothing. Index 0 is still never listed. That matches the current loop, which starts at 1, and the icon logic, which treats 0 as its own case.

The array's element type is probably string. The entries are measured with `.Length` and passed to the same Keys formatter that receives ammoInClipText. I type the local and the helper parameters as `string[]` and string on that basis. That still has to be checked against the Weapon class. If the field turned out to be a list, the helper would need Count instead.

To keep the method readable, I pull four small pieces out into private static helpers placed right after DrawWeaponPanel. One returns the last readable index, clamped at 0. One computes the row top from the slot and the last index, using two named constants for the 20-pixel row height and the 100-pixel bottom offset. One builds the colour for a row.

The colour helper takes a bool for whether the row is the current slot, not the slot value itself. The weapon's current-slot member is compared with ints in the panel, but I do not want to tie a helper signature to its exact type. The comparison stays inline at the call site, in the same form it has today.

The colour helper keeps the existing rules unchanged. Rows are white, the current one is red, and it becomes crosshairColor when the settings instance exists and weaponSelectionColorToggle is on. The bookkeeping assignment that sat in that branch moves with it. A fourth helper wraps the row label: the slot number, the Keys separator and the entry, built with the same Keys calls as now. The other bookkeeping assignments inside the loop stay in the loop in their current order relative to the draw and the colour reset.

One side effect matters. Because the loop no longer throws on short or null-holding arrays, the restores at the end of DrawWeaponPanel now always run. Colour and alignment are back to the caller's values after every pass. The per-row reset to Colour_white100 stays, so an unselected row after the highlighted one still starts from white.

The icon section is deliberately left alone. It maps only current-slot values 0 to 3 to textures, and the existing comment already says other values hide the icon and the alt-fire label while the slot list is still drawn. With longer lists that becomes visible: selecting slot 5 shows no icon but highlights row 5 in the list. That matches the documented behaviour, so the comment stays true.

The method summary says the panel lists slots 1 to 3, and the comment above the loop describes the four-entry requirement and the old formula. Both become false, so I rewrite them. The new comments describe the upward stacking with the 940, 960, 980 example and the 920 case for a fifth entry.

A test should pin down several cases at height 1080. A four-entry array should give row tops of 940, 960 and 980 for slots 1 to 3. A five-entry array should put slot 1 at 920 and slot 4 at 980. A two-entry array should draw one row at 980 without throwing. A null entry, and a null array, should both draw nothing for that slot without throwing. GUI.color and the label alignment should equal their entry values after the call in every case. The current slot's row should still be red, or crosshairColor with the toggle on.

@@ -5,7 +5,8 @@
 	/// It first saves GUI.color and the shared label alignment and puts both back at the end. It
 	/// looks up the player's Weapon component once and keeps it in a static field. When meleeWeapon
 	/// is 0 it draws the ammo line. It then picks an icon from the weapon's current slot value,
-	/// draws an alt-fire label, and lists slots 1 to 3.
+	/// draws an alt-fire label, and lists every named slot from 1 to the end of the weapon's slot
+	/// array, stacked upward so the last slot's row sits 100 pixels above the bottom edge.
 	/// </summary>
 	public static void DrawWeaponPanel()
 	{
@@ -96,31 +97,25 @@
 				UnityEngine.GUI.color = colorBeforeAltFire;
 				DFRR28_e51e55a24ba0a26c0fd50ee4e61a9551555cd819 = 99.5f + DFRR28_2d6f2016eb9b9c568fc0f7c5d210171817fb0049;
 			}
-			// Only indices 1 to 3 are read, so the array needs at least four entries. Each of
-			// those entries must be non-null, since .Length is read directly. Empty strings are
-			// skipped without drawing anything.
-			for (int slot = 1; slot <= 3; slot++)
-				if (DFRR28_454a231b570ccb0a63979a255055fc5f3930ac8e.DFRR28_ae485e543ac58e457906b3b5a0b7fbd585c8dafd[slot].Length > 0)
-				{
-					UnityEngine.Color slotColor = Colour_white100;
-					// The slot matching the weapon's current slot value is drawn red. If the
-					// settings instance exists and its weaponSelectionColorToggle is on, that slot
-					// uses crosshairColor instead.
-					if (slot == DFRR28_454a231b570ccb0a63979a255055fc5f3930ac8e.DFRR28_ead6470aa48217b40f1ed9af0059d7d4805dc04a)
-					{
-						slotColor = Colour_red100;
-						if (DFRR28_c2a86d7043b5d8dba6ebc832f4203817d21cd4fd.instance != null && DFRR28_c2a86d7043b5d8dba6ebc832f4203817d21cd4fd.instance.weaponSelectionColorToggle)
-						{
-							slotColor = (UnityEngine.Color)DFRR28_c2a86d7043b5d8dba6ebc832f4203817d21cd4fd.instance.crosshairColor;
-							DFRR28_1b1dc40a4c7044eb355bbdebfa36c6a963273843 = 22.5f;
-						}
-					}
+			// Every index from 1 to the end of the array is a slot, so weapons with more than
+			// three slots list them all. Index 0 is never listed. A missing array lists nothing,
+			// and null or empty entries are skipped without drawing, though they keep their row.
+			string[] slotNames = DFRR28_454a231b570ccb0a63979a255055fc5f3930ac8e.DFRR28_ae485e543ac58e457906b3b5a0b7fbd585c8dafd;
+			int lastSlot = LastWeaponSlotIndex(slotNames);
+			for (int slot = 1; slot <= lastSlot; slot++)
+				if (!string.IsNullOrEmpty(slotNames[slot]))
+				{
+					// The slot matching the weapon's current slot value is highlighted; see
+					// WeaponSlotColor for the colour rules.
+					UnityEngine.Color slotColor = WeaponSlotColor(slot == DFRR28_454a231b570ccb0a63979a255055fc5f3930ac8e.DFRR28_ead6470aa48217b40f1ed9af0059d7d4805dc04a);
 					UnityEngine.GUI.color = slotColor;
 					DFRR28_b3bbaf943b283824cd90f2b32042f7722a79b82a = (int)seedTwo;
-					// The y position works out to Screen.height - 160 + slot * 20. At height 1080
-					// this puts the rows at 940, 960 and 980. Each row reads as the slot number, a
-					// Keys separator, then that slot's string.
-					OutlinedText.DrawOutline(new UnityEngine.Rect(10, UnityEngine.Screen.height - 70 + slot * 20 - 90, 600, 50), Keys.DFRR28_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(slot.ToString(), Keys.DFRR28_7dbe8b93750062b9fd19213da26b572948210b4bf(), DFRR28_454a231b570ccb0a63979a255055fc5f3930ac8e.DFRR28_ae485e543ac58e457906b3b5a0b7fbd585c8dafd[slot]), UnityEngine.Color.black, UnityEngine.Color.white, 2f);
+					// Rows stack upward from the last slot, whose top is always 100 pixels above
+					// the bottom, so no row top drops below that towards the icon. With a
+					// four-entry array at height 1080 the rows sit at 940, 960 and 980; a fifth
+					// entry moves slot 1 up to 920 and puts slot 4 at 980. Each row reads as the
+					// slot number, a Keys separator, then that slot's string.
+					OutlinedText.DrawOutline(new UnityEngine.Rect(10, WeaponSlotRowTop(slot, lastSlot), 600, 50), WeaponSlotLabel(slot, slotNames[slot]), UnityEngine.Color.black, UnityEngine.Color.white, 2f);
 					DFRR28_d46c21c0b1b899c6b898b528e464c71114182c18 = (int)(DFRR28_b0b8737c263a9d2291892be527985e67af5c97d0 + DFRR28_1de0eb3326985192fb74d44ad15b7a079f469a9c);
 					// The colour is reset after each row so the next unselected slot starts from
 					// white.
@@ -134,6 +129,55 @@
 		DFRR28_99f0414a948b380bd1be8a42039334fcc45e1d5c = (int)(DFRR28_f3cb7ce1eb0f1562905ae6595b4d34f7b8f7537b + DFRR28_1b1dc40a4c7044eb355bbdebfa36c6a963273843);
 		UnityEngine.GUI.skin.label.alignment = previousAlignment;
 		DFRR28_95150ec799ea996387c42d783669bde414d42026 = (int)(29.75f - DFRR28_95150ec799ea996387c42d783669bde414d42026);
+	}
+
+	// Vertical spacing between slot rows, and the distance of the last slot's row top from the
+	// bottom edge of the screen.
+	private const float WeaponSlotRowHeight = 20f;
+	private const float WeaponSlotListBottom = 100f;
+
+	/// <summary>
+	/// Returns the highest slot index the slot list may read. A missing array, an empty one or
+	/// one holding only index 0 gives 0, so a loop starting at slot 1 draws nothing.
+	/// </summary>
+	private static int LastWeaponSlotIndex(string[] slotNames)
+	{
+		if (slotNames == null) return 0;
+		return System.Math.Max(0, slotNames.Length - 1);
+	}
+
+	/// <summary>
+	/// Returns the GUI-space top of a slot row. The last slot sits WeaponSlotListBottom above the
+	/// bottom edge and each earlier slot one row higher, so at height 1080 with lastSlot 3 the
+	/// rows for slots 1, 2 and 3 sit at 940, 960 and 980.
+	/// </summary>
+	private static float WeaponSlotRowTop(int slot, int lastSlot)
+	{
+		return UnityEngine.Screen.height - WeaponSlotListBottom - (lastSlot - slot) * WeaponSlotRowHeight;
+	}
+
+	/// <summary>
+	/// Picks the colour of a slot row. Rows are white; the current slot is red, or crosshairColor
+	/// when the settings instance exists and its weaponSelectionColorToggle is on.
+	/// </summary>
+	private static UnityEngine.Color WeaponSlotColor(bool isCurrentSlot)
+	{
+		if (!isCurrentSlot) return Colour_white100;
+		UnityEngine.Color slotColor = Colour_red100;
+		if (DFRR28_c2a86d7043b5d8dba6ebc832f4203817d21cd4fd.instance != null && DFRR28_c2a86d7043b5d8dba6ebc832f4203817d21cd4fd.instance.weaponSelectionColorToggle)
+		{
+			slotColor = (UnityEngine.Color)DFRR28_c2a86d7043b5d8dba6ebc832f4203817d21cd4fd.instance.crosshairColor;
+			DFRR28_1b1dc40a4c7044eb355bbdebfa36c6a963273843 = 22.5f;
+		}
+		return slotColor;
+	}
+
+	/// <summary>
+	/// Builds the text of one slot row: the slot number, a Keys separator, then the slot's name.
+	/// </summary>
+	private static string WeaponSlotLabel(int slot, string slotName)
+	{
+		return Keys.DFRR28_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(slot.ToString(), Keys.DFRR28_7dbe8b93750062b9fd19213da26b572948210b4bf(), slotName);
 	}
 
 	private static void DFRR28_a4c89e102d7fd05db78218ee02c3d8064fea0d63(object first, object second, object third, object fourth, object fifth)
